Reading an answer's Extra back does not follow the shape it is written in. Codes and scores go in as `KEY=value;` pairs. Invisible, dummy and geo go in as bracketed markers after those pairs, with geo written as `[GEO=...]`. On the way back, geo is looked up like a `KEY=value;` pair, so the closing bracket probably travels with the value and grows on every save. The flags are found by searching the whole string, so a code value containing `[DUMMY]` or `[INVIS]` flips the answer's flags. Visibility, dummy and geo should come back exactly as written, for answers, sections and subfiles alike.

`ConstructExtraString` writes a fixed layout. The CODE pair comes first, as `CODE=` followed by the values joined with `@,@` and a closing `;`. The SCORE pair follows in the same form. After the pairs come the markers `[INVIS]` and `[DUMMY]`, and last of all `[GEO=value]`. Sections use a reduced version of the same idea: their Extra is either empty or `[INVIS]`. So the stored string has two kinds of part, semicolon-terminated pairs and bracketed markers.

The reading side ignores that split. For CODE and SCORE, `ConvertAnswerLegacy` uses `SettingsHelpers.GetValueForKeyInString`, which suits the pairs. For GEO it calls the same helper with the key "GEO", even though geo was never written as a pair. The helper is built around `KEY=value;` entries, so it probably reads from `GEO=` up to the next `;` or the end of the string. Geo is the last thing written, so that means the end, and the value comes back with the trailing `]`.

Here is an example. Extra `CODE=7;[GEO=51.5,-0.1]` probably yields geo `51.5,-0.1]` today. The next save writes `[GEO=51.5,-0.1]]`, and each round trip adds another bracket. With the new lines the same string yields `51.5,-0.1`, and the value stays stable however often the file is saved and loaded.

The flags have a separate weakness. `ConvertAnswerLegacy`, `ConvertSectionLegacy` and `CreateSubFile` all test `Extra?.Contains("[INVIS]")`, and answers also test `Contains("[DUMMY]")`, over the whole string. A code is free text from the form. An answer whose code is literally `[DUMMY]` is stored as `CODE=[DUMMY];` and today comes back as a dummy answer. With the new lines that text sits inside a pair, is stepped over, and the answer comes back as not dummy, which matches what was written.

I want one small reader for the markers, used in every place that decodes Extra. It walks the string from the start. When it meets `[`, it takes everything up to the next `]` as a marker: `INVIS` makes the item hidden, `DUMMY` makes it a dummy, and `GEO=` gives the geo text after the prefix. When it meets anything else, it treats the text as a pair and jumps past the next `;`, so nothing inside a code or score value that holds no `;` is ever read as a marker. CODE and SCORE stay on `GetValueForKeyInString`. That part works today, and the join and split on `@,@` are untouched.

I also consider keeping the helper for GEO and trimming a trailing `]` afterwards. That would fix the bracket but not the flags, and it would still rely on how the helper treats a key it was never meant for. Writing geo as a real pair would be neater, but rows already stored in SQLite hold the bracket form, and the format must not change. So the reader follows the format as it is written.

There are several edge cases. A null or empty Extra gives visible, not dummy and an empty geo, which matches the present defaults for the flags. For the missing-geo case I return an empty string rather than null. The present helper very probably returns empty for a missing key too, since its CODE result is split without a null check, and the writer treats null and empty alike through `IsNullOrEmpty`. A marker with no closing `]` ends the scan, and a missing geo is no worse than a garbled one. A pair that lacks its `;` cannot come from this writer. For tolerance, though, the scan then skips ahead to the next `[` rather than giving up, so a loosely formed older row still shows its markers.

Sections and subfiles go through the same reader. For them only visibility matters, and `[INVIS]` is parsed exactly as before. `CreateSubFile` and `ConvertSectionLegacy` therefore keep their results for every string this file writes. Only the comments that say "contains" need rewording so they describe markers. I also document the layout on `ConstructExtraString`, because the reader now depends on markers following the pairs and on each pair ending in `;`.

No public member changes. `GetLegacyFromFile` and `ConvertResultFileLegacy` keep their signatures, and the repository and test setups construct the mapper exactly as before. Nothing on the writing path changes, so stored rows keep their shape.

A test should save and reload an answer with geo `51.5,-0.1` and expect identical geo after two round trips. It should do the same for an answer whose code is `[DUMMY]` and whose score contains `[INVIS]`, and expect it to stay visible and not dummy. A hidden dummy answer with codes, scores and geo should come back with all of them intact. A section and a subfile saved as hidden should come back hidden, and a row with null Extra should come back visible.

@@ -137,6 +137,10 @@
             return newAnswer;
         }
 
+        /// <summary>
+        /// Writes the CODE and SCORE pairs first, each ended by ";", then the bracketed markers,
+        /// with GEO last. ReadExtraMarkers relies on markers following the pairs in this shape.
+        /// </summary>
         private string ConstructExtraString(Answer answer)
         {
             var extraData = "";
@@ -201,9 +205,10 @@
         private SubFile CreateSubFile(FileBase parent, ResultSection source)
         {
             var newSubFile = new SubFile(source.Id, source.Section_Id, parent.Path);
-            // The subfile counts as visible unless Extra contains "[INVIS]". A null Extra also
-            // counts as visible.
-            newSubFile.SetDataFromOldFile(source.Name, source.Time_Finished, source.Time_Started, source.Status_Id == 2, !(source.Extra?.Contains("[INVIS]") ?? false), source.GEO);
+            // The subfile counts as visible unless Extra carries an "[INVIS]" marker. A null or
+            // empty Extra also counts as visible.
+            ReadExtraMarkers(source.Extra, out var isVisible, out _, out _);
+            newSubFile.SetDataFromOldFile(source.Name, source.Time_Finished, source.Time_Started, source.Status_Id == 2, isVisible, source.GEO);
             // The same entry supplies both the subfile header and its first section. Its
             // SubSections are then added under the new subfile, recursively.
             var newFirstSection = ConvertSectionLegacy(source, newSubFile);
@@ -215,9 +220,10 @@
         private DataSection ConvertSectionLegacy(ResultSection legacySection, FileBase parent)
         {
             var section = new DataSection(legacySection.Id, legacySection.Section_Id, parent.Path);
-            // Visibility is decoded the same way as for subfiles: hidden only when Extra contains
-            // "[INVIS]".
-            section.SetDataFromOldFile(legacySection.serverDataSectionId, !(legacySection.Extra?.Contains("[INVIS]") ?? false), legacySection.Time_Started, legacySection.Time_Finished);
+            // Visibility is decoded the same way as for subfiles: hidden only when Extra carries
+            // an "[INVIS]" marker.
+            ReadExtraMarkers(legacySection.Extra, out var isVisible, out _, out _);
+            section.SetDataFromOldFile(legacySection.serverDataSectionId, isVisible, legacySection.Time_Started, legacySection.Time_Finished);
             foreach (var legacyAnswer in legacySection.Answers)
             {
                 var answer = ConvertAnswerLegacy(legacyAnswer, section);
@@ -232,16 +238,55 @@
             var answer = new Answer(legacyAnswer.Id, legacyAnswer.Question_Id, section.Path);
             // The CODE and SCORE values read from Extra are split on the same "@,@" separator that
             // ConstructExtraString joins with. Empty pieces are dropped, so an answer with no
-            // codes comes back with an empty list.
+            // codes comes back with an empty list. GEO, visibility and dummy are read from the
+            // bracketed markers, never from inside a CODE or SCORE value.
+            ReadExtraMarkers(legacyAnswer.Extra, out var isVisible, out var isDummy, out var geo);
             var answerData = new AnswerData(legacyAnswer.Answer, legacyAnswer.Answer2, legacyAnswer.Answer_Image,
                 SettingsHelpers.GetValueForKeyInString("CODE", legacyAnswer.Extra).Split(new[] { "@,@" }, StringSplitOptions.None).Where((x) => !string.IsNullOrEmpty(x)),
                 SettingsHelpers.GetValueForKeyInString("SCORE", legacyAnswer.Extra).Split(new[] { "@,@" }, StringSplitOptions.None).Where((x) => !string.IsNullOrEmpty(x)),
-                SettingsHelpers.GetValueForKeyInString("GEO", legacyAnswer.Extra)
+                geo
                 );
-            // Dummy is true only when Extra contains "[DUMMY]". A null Extra gives false.
-            answer.SetDataFromOldFile(answerData, !(legacyAnswer.Extra?.Contains("[INVIS]") ?? false), legacyAnswer.Extra?.Contains("[DUMMY]") ?? false, legacyAnswer.Time_Finished, legacyAnswer.serverAnswerId);
+            // Dummy is true only when Extra carries a "[DUMMY]" marker. A null Extra gives false.
+            answer.SetDataFromOldFile(answerData, isVisible, isDummy, legacyAnswer.Time_Finished, legacyAnswer.serverAnswerId);
 
             return answer;
+        }
+
+        /// <summary>
+        /// Reads the bracketed markers that ConstructExtraString writes after its KEY=value; pairs.
+        /// Pairs are stepped over whole, so text inside a CODE or SCORE value never counts as a
+        /// marker. A null or empty Extra gives visible, not dummy and an empty geo.
+        /// </summary>
+        private static void ReadExtraMarkers(string extra, out bool isVisible, out bool isDummy, out string geo)
+        {
+            isVisible = true;
+            isDummy = false;
+            geo = string.Empty;
+            if (string.IsNullOrEmpty(extra)) return;
+
+            var position = 0;
+            while (position < extra.Length)
+            {
+                if (extra[position] == '[')
+                {
+                    var close = extra.IndexOf(']', position);
+                    if (close < 0) break;
+                    var marker = extra.Substring(position + 1, close - position - 1);
+                    if (marker == "INVIS") isVisible = false;
+                    else if (marker == "DUMMY") isDummy = true;
+                    else if (marker.StartsWith("GEO=", StringComparison.Ordinal)) geo = marker.Substring(4);
+                    position = close + 1;
+                }
+                else
+                {
+                    var end = extra.IndexOf(';', position);
+                    // A pair without its ";" cannot come from ConstructExtraString; skip to the
+                    // next marker so a loosely formed row still shows its markers.
+                    if (end < 0) end = extra.IndexOf('[', position) - 1;
+                    if (end < position) break;
+                    position = end + 1;
+                }
+            }
         }
     }
 }
